On the title screen a single press of the mobile back key ends the game at once, even while a dialog such as the terms window is open. The key is easy to hit by accident. The player should get a yes/no question first, and only a yes should quit. The key should still work while another dialog is open, leaving that dialog and its curtain as they were if the player declines. Further presses must not pile up questions, and a tap must not start the game while the question is up.

The back key handling at the end of `Update` is very direct. On Android and iPhone, if `sysBtnListener_.IsEscapeKeyTapped(false)` is true, `Native.applicationQuit()` runs in the same frame. Nothing is asked and nothing can be taken back. The comment above it says the key is checked even while a dialog is open, and the condition agrees: it looks at the platform and the key and at nothing else.

That is harsh for a key that people press by reflex to leave a window. Someone who has just opened the terms or the cache-clear prompt and presses back probably expects to step back once, and instead the game is gone. So I want a question between the key and the quit, and I want the quit itself to stay exactly the call it is today.

The class already has what the question needs. There is an `applicationQuit_` string beside `dialogTitleCheck_`, probably loaded in `setup` with the other messages, and `ResourcesSimpleDialog.createYesNo` is how this screen asks things. I need no new message key. The wording behind `applicationQuit_` should still be checked on a device, to be sure it reads as a question that yes and no can answer.

The simplest rule would be to ignore the key while `isEnableDialog_` is true. I decide against it for two reasons. It would take away the way out that the player has today from inside a dialog. The flag is also not a reliable sign that something is open: `processTerms` raises the curtain and opens `TermsWindow` without setting it in those opening lines. So the prompt has to be able to sit above whatever else is on screen.

Once the prompt can sit above another dialog, it cannot share that dialog's state. If answering no went through `closeCache_`, it would clear `isEnableDialog_` and hide the curtain while the first dialog is still waiting. I therefore give the prompt its own flag, `isEnableQuit_`, and its own close step, `closeQuitDialog`. The tap check in `Update` then requires both flags to be false.

The curtain needs more care. Opening a dialog under the curtain here means calling `curtainFader_.setVisible(true)` and `repeater_.addCycle(-CYCLE)`, and closing means the reverse pair. From the idle title the prompt should do both, so that it looks like the other dialogs. Above a dialog that already raised the curtain it should do neither. That requires knowing whether the curtain is up, which no field records at present. I could read `curtain_.alpha`, but a fade in progress makes that value ambiguous, so a plain `isCurtain_` is better.

To keep that field truthful it has to change wherever the curtain does. The pair of calls is repeated in the cache-clear handler, the account handler and `processTerms`, with the reverse in `closeCache_`. I move them into `showCurtain` and `hideCurtain` and let all of those places use them. In the two button handlers the sound now comes after both calls instead of between them, within the same handler, so I expect nobody to notice.

A second field, `isQuitCurtain_`, says that the curtain is up only because of the prompt. On no, `closeQuitDialog` calls `hideCurtain` only when that is true. Take the idle title: under the present lines one back press quits. Under the new ones it sets `isEnableQuit_`, raises the curtain and adds -100000000 to the repeater, and a no adds 100000000 back, lowers the curtain and clears the flag. The title is where it was.

Now take the same press with the terms window open. At present the game quits from under it. With the change, `isCurtain_` is already true, so the prompt opens without touching the fader or the repeater and `isQuitCurtain_` stays false. A no only clears `isEnableQuit_`. The terms window keeps its curtain, and its own later close still adds its cycles exactly once.

The reverse order is rarer but possible, since `processTerms` is public and the title flow calls it with its transition step. If a dialog calls `showCurtain` while the prompt holds the curtain, a plain repeat would remove 200000000 cycles in total and give back only 100000000 on close. So `showCurtain` clears `isQuitCurtain_` and returns in that case: the curtain and the pause pass to the new dialog, and the prompt's no leaves them alone. `hideCurtain` clears the same field, so a `closeCache_` that runs under the prompt cannot be followed by a second restore.

For repeated presses I keep `IsEscapeKeyTapped(false)` first in the condition and test `!isEnableQuit_` after it. The listener is then polled every frame as it is now, which matters if it holds on to a press until someone reads it. A second press while the question is up does nothing. I still have to check whether the simple dialog reacts to the back key by itself, because a prompt that closes on that key could be reopened by the same press, depending on update order.

On yes, I run the close step first and then `Native.applicationQuit()`. If the platform delays or declines the quit, the player is left with a usable title instead of one that swallows every tap. Keeping the flag set until the process ends would shut out a stray tap in the last frame, but a stuck title seems the worse result. The third callback of `createYesNo` gets the same close as no, so dismissing the prompt by any other route never quits.

For callers nothing changes in shape. `processTerms` keeps its signature and still raises the curtain and pauses the blink before it opens its window, and `closeCache_` still hides the curtain, restores the cycles, clears `isEnableDialog_` and returns true. The comments that say the key quits, and that `closeCache_` itself adds the cycles back, would become false, so they are corrected too.

A test should pin down a few things with a fake key source on a mobile platform. One press from idle opens one prompt and does not quit, and a second press opens no other. No restores the curtain and the blink count, while yes calls the quit once. With the terms window open, a no leaves the curtain visible. A short tap in the next area during the prompt must not invoke `toNext_`, and the same tap after a no must do so again.

@@ -2,9 +2,10 @@
  * Runs the title screen UI. `setup` loads message strings, shows the version, builds the curtain
  * fader and the indicator blink repeater, and picks the account or inquiry button. `start` enables
  * tap-to-continue and the cache-clear, account and inquiry handlers. `end` removes those handlers
- * and stops input. `Update` handles taps, advances the fader and repeater, and quits on the mobile
- * back key. `isEnableDialog_` blocks taps while a dialog is open, and `closeCache_` is the shared
- * close step that hides the curtain and restores the indicator.
+ * and stops input. `Update` handles taps, advances the fader and repeater, and asks before quitting
+ * on the mobile back key. `isEnableDialog_` blocks taps while a dialog is open, `isEnableQuit_` does
+ * the same for the quit prompt, and `closeCache_` is the shared close step that hides the curtain
+ * and restores the indicator.
  */
 using System;
 using UI;
@@ -51,10 +52,24 @@
 	/// underneath.
 	/// </summary>
 	bool isEnableDialog_ = false;
-
-	/// <summary>
-	/// Used as the repeater's initial count and as the amount `addCycle` removes when a dialog
-	/// opens and adds back in `closeCache_`.
+	/// <summary>
+	/// True while the quit prompt is open. It is separate from `isEnableDialog_` because the
+	/// prompt can open above another dialog, and closing it must not mark that dialog as closed.
+	/// </summary>
+	bool isEnableQuit_ = false;
+	/// <summary>
+	/// True from `showCurtain` until `hideCurtain`, whichever dialog raised the curtain.
+	/// </summary>
+	bool isCurtain_ = false;
+	/// <summary>
+	/// True while the curtain is up only for the quit prompt, so that the prompt lowers it again
+	/// when it closes.
+	/// </summary>
+	bool isQuitCurtain_ = false;
+
+	/// <summary>
+	/// Used as the repeater's initial count and as the amount `addCycle` removes in
+	/// `showCurtain` and adds back in `hideCurtain`.
 	/// </summary>
 	const int CYCLE = 100000000;
 	RectTransform bgTrans_ = null;
@@ -174,8 +189,7 @@
 
 		closeCache_ =
 		() => {
-			curtainFader_.setVisible(false);
-			repeater_.addCycle(CYCLE);
+			hideCurtain();
 			isEnableDialog_ = false;
 			return true;
 		};
@@ -214,9 +228,8 @@
 		cacheClearBtn_.onClick.AddListener(() =>
 		{
 			isEnableDialog_ = true;
-			curtainFader_.setVisible(true);
+			showCurtain();
 			ResourcesSound.playSe("positive");
-			repeater_.addCycle(-CYCLE);
 			// Yes uninstalls under a loading effect, waits 0.5 seconds, then confirms, and the
 			// confirmation leads into the option-reset prompt. No also goes to that prompt, so
 			// option reset is offered either way; the third callback just closes.
@@ -242,9 +255,8 @@
 
 		accountBtn_.onClick.AddListener(() => {
 			isEnableDialog_ = true;
-			curtainFader_.setVisible(true);
+			showCurtain();
 			ResourcesSound.playSe("positive");
-			repeater_.addCycle(-CYCLE);
 
 			// The account menu gets a close step, a callback that hides the account button, and
 			// `processTerms` for showing the terms again.
@@ -315,8 +327,7 @@
 	/// </summary>
 	public void processTerms(Action isAgreeCallback, Action isCancelCallback = null)
 	{
-		curtainFader_.setVisible(true);
-		repeater_.addCycle(-CYCLE);
+		showCurtain();
 		TermsWindow.create(dialogRoot_,
 		(isAgree) => {
 			if(isAgree)
@@ -361,8 +372,9 @@
 		}
 
 		input_.update(nextArea_.IsPointerInside);
-		// Only a short tap inside the next area counts, and only when no dialog is open.
-		if(input_.IsLastTapped && !isEnableDialog_)
+		// Only a short tap inside the next area counts, and only when neither a dialog nor the
+		// quit prompt is open.
+		if(input_.IsLastTapped && !isEnableDialog_ && !isEnableQuit_)
 		{
 			var p = input_.LastTappedParam;
 			if(p.isShortTap && toNext_ != null)
@@ -391,15 +403,83 @@
 			deltaTime_ += dt;
 		}
 
-		// The back key quits only on Android and iPhone, and is checked even while a dialog is
-		// open.
+		// The back key asks before quitting, only on Android and iPhone, and is checked even while
+		// a dialog is open. The key is read every frame, but a press is ignored while the quit
+		// prompt is already up.
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (sysBtnListener_.IsEscapeKeyTapped(false))
+			if (sysBtnListener_.IsEscapeKeyTapped(false) && !isEnableQuit_)
 			{
+				createQuitDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the curtain and pauses the indicator blink for a dialog.
+	/// </summary>
+	void showCurtain()
+	{
+		if(isQuitCurtain_)
+		{
+			// The quit prompt has already raised the curtain and paused the blink. The new dialog
+			// takes both over, so closing the prompt no longer restores them.
+			isQuitCurtain_ = false;
+			return;
+		}
+		curtainFader_.setVisible(true);
+		repeater_.addCycle(-CYCLE);
+		isCurtain_ = true;
+	}
+
+	/// <summary>
+	/// Lowers the curtain and lets the indicator blink again.
+	/// </summary>
+	void hideCurtain()
+	{
+		curtainFader_.setVisible(false);
+		repeater_.addCycle(CYCLE);
+		isCurtain_ = false;
+		isQuitCurtain_ = false;
+	}
+
+	/// <summary>
+	/// Asks whether to quit the application. The prompt can open above another dialog, and then
+	/// it leaves the curtain and the indicator to that dialog.
+	/// </summary>
+	void createQuitDialog()
+	{
+		isEnableQuit_ = true;
+		if(!isCurtain_)
+		{
+			showCurtain();
+			isQuitCurtain_ = true;
+		}
+
+		// Yes closes the prompt before quitting, so the title stays usable if the platform does
+		// not quit at once. The other two answers only close the prompt.
+		ResourcesSimpleDialog.createYesNo(dialogRoot_, dialogTitleCheck_, applicationQuit_, false,
+			(_) => {
+				closeQuitDialog();
 				Native.applicationQuit();
-			}
-		}
+				return true;
+			},
+			(_) => closeQuitDialog(),
+			(_) => closeQuitDialog() );
+	}
+
+	/// <summary>
+	/// Close step of the quit prompt. It does not use `closeCache_`, which would also mark a
+	/// dialog below the prompt as closed.
+	/// </summary>
+	bool closeQuitDialog()
+	{
+		isEnableQuit_ = false;
+		if(isQuitCurtain_)
+		{
+			hideCurtain();
+		}
+		return true;
 	}
 
 	void createDummy()
